A tip made only of spaces, tabs, line breaks or full-width spaces is displayed as a blank banner that keeps sliding in and scrolling forever. Such content should hide the banner, exactly as null or empty content already does.

NewStart hides the banner only when content is null or equals string.Empty. Any other string is put on the label, the object is activated, m_RealWidth is set to relativeSize.x times 23, and Restart slides the banner to -318. For content such as "   " or a single full-width space, the label shows nothing readable. Update still waits half a second, scrolls left at 40 units per second until localPosition.x plus m_RealWidth reaches -320, and then calls Restart again. The result is an empty bar cycling endlessly on screen instead of being hidden. Tip text comes from several callers and table entries, so a stray blank string is easy to produce.

The fix is to widen the hide condition so that whitespace-only content counts as empty. I will not use string.IsNullOrWhiteSpace, because this code targets an old Unity runtime (it still calls SetActiveRecursively) whose class library may not have it. A small static helper that walks the characters with char.IsWhiteSpace works on any runtime. It also treats the full-width space U+3000 as blank, which matters for Chinese tips. Trimming and comparing would also work, but it allocates a new string whenever there is whitespace to trim, for no benefit.

Non-blank content is unchanged. Text with leading or trailing spaces around real characters is still shown as it is; I only decide between showing and hiding, and I do not trim what gets displayed. ShowContent(null), which one caller uses to clear the banner, still hides it because the helper returns true for null. The leftover HWAnimationSpeedDown is still destroyed before the check, so a blank call also cancels a running slide, just as an empty call does today. The header comment says the banner hides when the text is empty, so I will update it to cover whitespace.

With "  \n", the banner is currently activated and cycles with no visible text. With the new check, it is deactivated and nothing moves. With "欢迎来到开心西游，祝您愉快！", behaviour is identical before and after. A test should cover null, "", " ", "\t\n", "\u3000" (all hidden) and " a " (shown, text kept as " a ").

@@ -1,7 +1,8 @@
 /*
  * Drives a one-line scrolling tip banner on a UILabel. The static ShowContent forwards text to
  * whichever instance ran Awake last, and GetShowContent maps a screen key to its tip text.
- * NewStart sets the label, hides the banner when the text is empty, and measures the text width.
+ * NewStart hides the banner when the text is null, empty or only whitespace; otherwise it sets the
+ * label and measures the text width.
  * Restart slides the banner in from the right; once that slide's callback fires, Update waits half
  * a second, then scrolls left at 40 units per second until the text's right edge passes -320, and
  * then starts over.
@@ -99,6 +100,20 @@
 		static_tips = this;
 	}
 	
+	// 只有空白字符（包括全角空格）的内容同样视为空
+	private static bool IsBlank(string content)
+	{
+		if (content == null) {
+			return true;
+		}
+		for (int i = 0; i < content.Length; i++) {
+			if (!char.IsWhiteSpace(content[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	void NewStart(string content)
 	{
 		//清除所有remove动画
@@ -107,8 +122,8 @@
 			UnityEngine.Object.Destroy(remove);
 		}
 		
-		//什么都不写就不显示
-		if (content == null || content.Equals(string.Empty)) {
+		//什么都不写或只有空白就不显示
+		if (IsBlank(content)) {
 			gameObject.SetActiveRecursively(false);
 			return;
 		}
